When a side quest action is refused over money, the text does not tell the player enough. Someone with $7 is only told they lack $10, and a wallet with room for $5 is called full. Players should see how much they are missing, or how much still fits against what they would receive, in correct Spanish. When actions are refused must not change.

Two refusals in TryPlanAction depend on amounts, and neither passes those amounts on. The cost check compares balance with -walletDelta, then answers with a fixed sentence that has $10 typed into it. The gain check compares balance plus walletDelta with walletLimit, then says the wallet is full whatever the balance is. The second text can be plainly untrue: the condition only means the whole gain does not fit, not that nothing fits. The first is true for a cost of 10, but it ties the wording to one price while the condition beside it uses the real delta.

With a balance of 7 and a delta of -10, the player now reads "No tienes $10." and has to work out the gap. The new text opens with "Te faltan $3 para pagar $10." With a balance of 95, a delta of +10 and a limit of 100, the player now reads that the wallet is full, although $5 would fit. The new text says "En el monedero solo caben $5 más y vas a recibir $10." The hint about sorting Roque's scrap and the promise that the reward stays pending both remain, since they tell the player what to do next.

I leave the conditions and their order alone and only change how the message is composed. Paying out part of a gain would also get rid of the false "full" text, but it would alter the rules, and this is a wording problem. The wording goes into two small private helpers because each needs a little arithmetic and a choice of verb, which would clutter a run of otherwise short checks. The signature of TryPlanAction already carries the balance and the limit, so nothing has to change for whoever calls it.

Amounts of one need care, because the Spanish verb follows the number: one missing coin reads "Te falta $1" and one coin of room reads "solo cabe $1 más". A balance at or above the limit leaves no room, so that case keeps today's sentence about a full wallet word for word. Clamping the room at zero stops a balance above the limit from producing a negative figure. The room is worked out only after the long comparison has refused the gain, so the overflow protection there is untouched.

A test should pin the shortfall at balances 7 and 9 against a cost of 10, and the room at 95, 99 and 100 against a limit of 100 with a gain of 10. It should also confirm that next stays null in each of those cases, and that balances of 10 for the cost and 90 for the gain still pass these two checks. The store session and the interactable both receive this text through TryAct and probably just display it. Whether any existing test compares the old sentences literally still has to be checked, as does whether the longer text fits the place where it is shown.

@@ -244,19 +244,18 @@
                 message = "El monedero todavía no está disponible. Vuelve a intentarlo.";
                 return false;
             }
-            // Example: a balance of 7 with a delta of -10 fails, because 7 < 10.
+            // Example: a balance of 7 with a delta of -10 fails, because 7 < 10. The message then
+            // names the missing 3.
             if (walletDelta < 0 && balance < -walletDelta)
             {
-                message = "No tienes $10. Roque también devuelve la caja si clasificas "
-                    + "su chatarra; no necesitas pedir un préstamo.";
+                message = ShortfallMessage(balance, -walletDelta);
                 return false;
             }
             // The sum is taken as long so a balance near int.MaxValue cannot wrap. Example:
-            // balance 95, delta +10 and limit 100 give 105, which is refused.
+            // balance 95, delta +10 and limit 100 give 105, which is refused with room for 5.
             if (walletDelta > 0 && (long)balance + walletDelta > walletLimit)
             {
-                message = "El monedero está lleno. La recompensa queda pendiente; " +
-                    "vuelve cuando tengas espacio.";
+                message = WalletRoomMessage(balance, walletDelta, walletLimit);
                 return false;
             }
             if (Level1SideQuestRules.IsReward(action) && !foodFits)
@@ -268,6 +267,32 @@
             }
             next = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Tells the player how much is missing for a cost. The verb follows the amount, so a
+        /// single missing coin reads "Te falta $1".
+        /// </summary>
+        private static string ShortfallMessage(int balance, int cost)
+        {
+            int missing = cost - balance;
+            string verb = missing == 1 ? "falta" : "faltan";
+            return $"Te {verb} ${missing} para pagar ${cost}. Roque también devuelve la caja " +
+                "si clasificas su chatarra; no necesitas pedir un préstamo.";
+        }
+
+        /// <summary>
+        /// Tells the player how much still fits in the wallet when a gain does not. The wallet is
+        /// called full only when nothing more fits.
+        /// </summary>
+        private static string WalletRoomMessage(int balance, int gain, int walletLimit)
+        {
+            const string pending = "La recompensa queda pendiente; vuelve cuando tengas espacio.";
+            int room = Math.Max(0, walletLimit - balance);
+            if (room == 0) return "El monedero está lleno. " + pending;
+
+            string verb = room == 1 ? "cabe" : "caben";
+            return $"En el monedero solo {verb} ${room} más y vas a recibir ${gain}. " + pending;
         }
 
         /// <summary>
